A funnel chart hands an IGFunnelSliceInfo wrapper to its delegate on every tooltip request and every tap, and delegate code usually reads the slice's item at least once per callback, often several times. Each wrapper construction does an assembly comparison, and each read of Item does a fresh wrapper lookup in the runtime plus a MarkDirty call, even when the native slice hands back the very object already held. These per-callback costs should shrink while callers keep getting the same wrapper objects and the same direct-versus-superclass messaging decision as they do today.

Two things run on every delegate callback for a funnel slice. First, the runtime builds a managed wrapper for the native slice, almost certainly through the IntPtr constructor, and every constructor sets IsDirectBinding by comparing GetType().Assembly with ApiDefinition.Messaging.this_assembly. Second, delegate code such as a tooltip handler or a tap handler reads Item. The getter sends the item message, passes the pointer to Runtime.GetNSObject<NSObject>, calls MarkDirty, and stores the result in __mt_Item_var. None of this is wrong, but all of it is repeated work when the answers cannot have changed.

Start with the constructors. In the overwhelmingly common case the runtime type is IGFunnelSliceInfo itself, not a user subclass. For that type the comparison always gives the same result, yet each new wrapper asks the type for its assembly again. I can answer the exact bound type from a static readonly bool that is computed once, when the type initializes, by running the same comparison on typeof (IGFunnelSliceInfo). Every other runtime type, meaning any subclass, still goes through the original Assembly comparison. The result is therefore identical for every possible type, and the bound type itself skips the reflection call.

I considered writing the shortcut as "the exact type is always direct". That is probably true, because this_assembly is most likely the assembly that holds this binding. But it rests on code I have not checked here, and a static flag costs nothing extra and stays exactly equivalent whatever this_assembly turns out to be. So I store the precomputed comparison rather than a hard-coded true. I put the logic in one private static helper, IsDirectBindingType, and all four constructors call it with GetType(). That way the rule lives in one place instead of being copied four times. The initWithCoder constructor currently spells the call with a space, GetType ().Assembly, and it gets the same helper call.

Now the Item getter. Today a second read of the same item repeats the runtime's handle-to-wrapper lookup and calls MarkDirty again, even though __mt_Item_var already holds that exact wrapper. The getter still has to ask the native object for its item every time, because the native side may have swapped the item, so the message send stays. After it, I compare the returned pointer with the Handle of the wrapper already in __mt_Item_var. If they match and the pointer is not zero, I return that wrapper directly. Otherwise I fall through to the existing path: GetNSObject, MarkDirty, store, return.

Is the shortcut safe for callers? While __mt_Item_var holds the wrapper, the wrapper stays alive, so the runtime's own lookup for that same handle would return that same managed object. Returning it directly gives the caller the identical instance they get today. MarkDirty was already called when that wrapper was first stored on this slice. As far as I understand the runtime, the mark persists, so calling it again for the same cached object adds nothing. I would still like to confirm that against the runtime's behaviour, and I mark it as probably rather than certain.

A concrete example. Say a tap handler reads info.Item twice and the native item is at pointer P. Today both reads do a message send, a GetNSObject lookup for P, a MarkDirty call and a field store. With the new lines, the first read does exactly the same: the field starts null, so the cache check fails. The second read does the message send, sees that __mt_Item_var.Handle equals P, and returns the stored wrapper. The lookup, the MarkDirty call and the store are all skipped, and the returned reference is the same object both times.

A second example covers construction. A wrapper created for a slice whose managed type is IGFunnelSliceInfo gets IsDirectBinding from the static flag after a single Type equality check, with the same value as before. A user subclass in an application assembly, say MySlice, does not match typeof (IGFunnelSliceInfo). It goes through type.Assembly == this_assembly, gets false as it does today, and keeps messaging through SuperHandle.

Edge cases in the getter. If the native item is nil, the pointer is zero. I deliberately do not take the cached path for zero, so GetNSObject returns null as before, MarkDirty runs as before, and null is stored and returned. If the cached wrapper has been disposed, its Handle is zero and cannot match a non-zero pointer, so the lookup runs. If the native item changed, the handles differ and the lookup runs, replacing the stored wrapper. I read the field through an "as NSObject" cast because it is declared as object; a null field simply fails the check. Dispose keeps clearing the field once the handle is gone, so there is nothing to change there.

Alternatives the code itself suggests. One is to skip the native item message and return __mt_Item_var whenever it is non-null. That would be faster, but it would hand out a stale item after the native slice changes its item, which is a behaviour change. Another is to cut the IsSelected round trips by remembering the last value. That is wrong for the same reason: the native chart can change selection on its own, and the setter may have side effects on the native side that must not be skipped. So IsSelected stays as it is.

Two comments need mending so they stay true. The file header says each constructor records the direct-binding decision and that the getter keeps the returned wrapper. It should now also say that the bound class answers from a per-type flag and that a repeated item is served from the field. The comment on __mt_Item_var should say the field is also used to recognise a repeated read. Nothing public changes: the constructors, properties, export attributes and Dispose keep their signatures. The delegate methods that receive an IGFunnelSliceInfo keep compiling and receive the same objects.

A test should pin down several things. Two consecutive reads of Item on a slice with an unchanged item return the same reference. After the native item changes, the next read returns a wrapper for the new handle. A nil item still yields null. A wrapper of the exact bound type reports the same IsDirectBinding as the plain assembly comparison would. A managed subclass from another assembly still reports false and still routes its IsSelected and Item calls through the superclass.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native funnel-slice object so managed code can read and set its selection flag and read
  * its data item through Objective-C messages. Each constructor records once whether the runtime
- * type is this assembly's own class, and every accessor then messages either the object itself or,
- * for a managed subclass, its superclass. The Item getter keeps the returned wrapper in a field
- * that Dispose clears once the native handle is gone.
+ * type is this assembly's own class (the bound class itself is answered from a flag computed once
+ * per type), and every accessor then messages either the object itself or, for a managed subclass,
+ * its superclass. The Item getter keeps the returned wrapper in a field, hands that wrapper back
+ * directly when the native item is unchanged, and Dispose clears the field once the native handle
+ * is gone.
  */
 namespace Infragistics 
 {
@@ -35,8 +37,25 @@
 		private static readonly IntPtr class_ptr = Class.GetHandle ("IGFunnelSliceInfo");
 
 		/// <summary>
+		/// The assembly comparison for the bound class itself, done once so that wrappers of this
+		/// exact type do not repeat it on every construction.
+		/// </summary>
+		private static readonly bool boundTypeIsDirect = (typeof (IGFunnelSliceInfo).Assembly == ApiDefinition.Messaging.this_assembly);
+
+		/// <summary>
+		/// Tells whether a wrapper of the given runtime type messages the native object directly.
+		/// The bound class uses the precomputed result; any other type compares its assembly.
+		/// </summary>
+		static bool IsDirectBindingType (Type type)
+		{
+			if (type == typeof (IGFunnelSliceInfo))
+				return boundTypeIsDirect;
+			return type.Assembly == ApiDefinition.Messaging.this_assembly;
+		}
+
+		/// <summary>
 		/// Holds a managed reference to the last item read, so its wrapper stays alive while the
-		/// slice does.
+		/// slice does and can be handed back when the same native item is read again.
 		/// </summary>
 		object __mt_Item_var;
 
@@ -46,7 +65,7 @@
 		{
 			// A managed subclass gets false here, so its calls reach the native implementation
 			// through the superclass instead of being sent to its own exported methods.
-			IsDirectBinding = (GetType().Assembly == ApiDefinition.Messaging.this_assembly);
+			IsDirectBinding = IsDirectBindingType (GetType ());
 			if (IsDirectBinding) {
 				// The handle is replaced with whatever init returns, because the native init may
 				// return a different object than the one allocated.
@@ -60,7 +79,7 @@
 		[Export("initWithCoder:")]
 		public IGFunnelSliceInfo (NSCoder coder) : base (NSObjectFlag.Empty)
 		{
-			IsDirectBinding = (GetType ().Assembly == ApiDefinition.Messaging.this_assembly);
+			IsDirectBinding = IsDirectBindingType (GetType ());
 			if (IsDirectBinding) {
 				Handle = Messaging.IntPtr_objc_msgSend_IntPtr (base.Handle, Selector.InitWithCoder, coder.Handle);
 			} else {
@@ -74,7 +93,7 @@
 		[EditorBrowsableAttribute (EditorBrowsableState.Advanced)]
 		public IGFunnelSliceInfo (NSObjectFlag t) : base(t)
 		{
-			IsDirectBinding = (GetType().Assembly == ApiDefinition.Messaging.this_assembly);
+			IsDirectBinding = IsDirectBindingType (GetType ());
 		}
 
 		/// <summary>
@@ -83,7 +102,7 @@
 		[EditorBrowsableAttribute (EditorBrowsableState.Advanced)]
 		public IGFunnelSliceInfo (IntPtr handle) : base(handle)
 		{
-			IsDirectBinding = (GetType().Assembly == ApiDefinition.Messaging.this_assembly);
+			IsDirectBinding = IsDirectBindingType (GetType ());
 		}
 
 		public virtual bool IsSelected {
@@ -108,13 +127,19 @@
 		public virtual NSObject Item {
 			[Export ("item")]
 			get {
-				NSObject ret;
+				IntPtr ptr;
 				if (IsDirectBinding) {
-					// The returned pointer is turned into an existing or new managed wrapper.
-					ret = Runtime.GetNSObject<NSObject> (Messaging.IntPtr_objc_msgSend (this.Handle, selItemHandle));
+					ptr = Messaging.IntPtr_objc_msgSend (this.Handle, selItemHandle);
 				} else {
-					ret = Runtime.GetNSObject<NSObject> (Messaging.IntPtr_objc_msgSendSuper (this.SuperHandle, selItemHandle));
+					ptr = Messaging.IntPtr_objc_msgSendSuper (this.SuperHandle, selItemHandle);
 				}
+				// Reading the same native item again reuses the wrapper already held, skipping the
+				// runtime lookup and the MarkDirty call made when it was first stored.
+				NSObject cached = __mt_Item_var as NSObject;
+				if (cached != null && ptr != IntPtr.Zero && cached.Handle == ptr)
+					return cached;
+				// The returned pointer is turned into an existing or new managed wrapper.
+				NSObject ret = Runtime.GetNSObject<NSObject> (ptr);
 				MarkDirty ();
 				__mt_Item_var = ret;
 				return ret;
